The room-edit panel remembers a pressed object line by its position in the list. If the list changes while the button is held, releasing over the same spot can choose a different object from the one pressed, and that wrong line is drawn as held down.

A press on a line should belong to its object: it shows and counts only over the line that currently holds that object, and otherwise does nothing. Drawing, clicking and tooltips should also agree by construction on which key is under the pointer, and drawing and clicking on whether a key is available. Sounds, sprites, tooltip texts and key behaviour stay the same.

The panel keeps its press in a nullable string. A mouse-down writes "cancel", "buy", "pickup", "confirm", or "line" followed by the index of the hovered line, and a mouse-up compares that text with whatever is under the pointer at that moment. For the four keys this is adequate, because a key never moves. For a line it is not, because an index says where something was and not what it was.

The release branch already notes that the list is rebuilt at the top of the call, so the hovered index refers to the current list. That is precisely the trouble: the index stored at mouse-down refers to an earlier list. Between the two events any number of frames can pass, and the list depends on what the tool still wants placed, so it can probably change while the button is down. When it does, two equal indexes can name two different objects.

Take a list holding A and B, in that order, with the button going down on A. The stored text is "line0". Suppose A then drops out and B moves up to the first place. On release over the first line, hovered is 0, "line0" equals "line0", the select sound plays and the tool is told to choose B, which the player never pressed. With the object remembered instead, the first line now holds B, its Id differs from A's, nothing is chosen and no sound plays.

The opposite failure exists too. With A, B and C listed and the press on B, the text is "line1". If A drops out, B sits at index 0 and C at index 1. Releasing over B compares "line1" with "line0" and does nothing, while releasing where the pointer already was chooses C. Keyed by object, a release over B's new line chooses B and a release over C is ignored, which is what the press means to the player.

Drawing has the same flaw, since it builds the same text from the line under the pointer and compares it with the stored one. In the first example it overlays the pressed sprite on B while the player is still holding A. Whatever rule decides the release must therefore decide the overlay too, or the panel would promise one result and deliver another. I want one small helper that answers whether a given line holds the pressed object, and both places ask it.

I store the object definition itself and compare by Id. Comparing references would probably work as well, but Id is how this class already recognises the object being placed, and it does not rely on the content handing back the same instance every time. The list can carry the same type only in the unlikely case that the tool reports it twice, and then either line would choose the same kind of object, which is harmless.

Another option is to cancel the press whenever the list changes. That would need a copy of the old list or some change marker, and it would throw away a press that is still meaningful when the object has only moved up a place. Freezing the list during a hold would be worse, because the counts shown would go stale. Remembering the object needs neither and leaves the list as live as it is now.

Once a line is an object, the string has only the four keys left to describe, and there an enum is the natural form. A misspelt "pickup" in one comparison compiles happily today and simply never matches, whereas a wrong enum name does not compile. Its default value stands for no key, so a fresh screen starts with nothing pressed, just as the null string does. The key and the object are never both set: a mouse-down looks for a key first and takes the hovered line only when there is none, which keeps the present order of precedence.

The key rectangles are also tested in three separate places: the mouse code, the sprites and the tooltips. Each goes through the rectangles on its own, so moving or adding a key means finding all three. I put that test in one static function that returns the key at a point. It has to be static because the window calls the tooltip through the class, with only the host and a point, and that call must keep compiling and giving the same answers.

Availability is scattered in a similar way. Buy has its own helper, pick-up tests the furnishing flag inline in both drawing and clicking, and confirm asks the tool once in each. I gather these into one question per key. Cancel is always available; buy needs the furnishing step and at least one additional object; pick-up needs the furnishing step; confirm asks the tool with the current simulation. No key at all answers false, which lets the release path leave early when the pointer has strayed.

With those pieces the sprite choice for each key becomes short without changing what it shows. A key counts as held down when the button is held, the press began on it and the pointer is over it. Pick-up still looks pressed for as long as pick-up mode is on, and confirm still lights up while the tutorial highlights it, but only when available; otherwise the greyed sprites 127, 128 and 129 appear as now. The simulation local in the drawing method then has no remaining use, so it goes.

On release, both the matching key and the chosen object have to be worked out before the stored press is cleared, because both read it. Clearing still comes before acting, so a callback that opens a window or takes the room down does not find a stale press behind it. A chosen line is handled first and returns. Then the key's availability is checked once, and the switch only plays the sound and acts. Pressing buy while it is greyed stays silent, as does confirm when the tool refuses it.

The hovered index stays an index. It only picks the font and decides when the highlight sound plays, and it is refreshed on every mouse call, so it lives for about a frame rather than for the length of a hold. Changing it would alter when that sound plays, which nobody needs. The comments that describe the press as text, and the one saying that three methods test the rectangles, become false and have to be rewritten along with the code.

Tests should pin the two shifting cases: pressing A, removing it and releasing over its old place chooses nothing, and pressing B, removing the line above it and releasing over B's new place chooses B. Beside them belongs the plain case, where the list does not change and a press and release on one line chooses that object with one select sound. For the keys, a press on cancel released over buy should do nothing, and a press on confirm that the tool refuses at release should stay silent. The tooltips can be checked by asking for a point inside each rectangle and one outside them all, expecting entries 132 to 135 and null.

@@ -2,8 +2,9 @@
  * Draws and drives the room-editing panel and its buy window. RoomEditScreen builds its object
  * list from the BuildRoomTool's missing and extra counts, draws sprites, step text and that list,
  * and turns mouse clicks into BuildButton callbacks, tool choices or a new RoomBuyWindow. A click
- * is recorded in _pressed on mouse-down and acted on only at mouse-up over the same control, and
- * Draw reads the same field to show that control held down. RoomBuyWindow hosts a
+ * is recorded on mouse-down, a list line by its object rather than by its place in the list, and
+ * acted on only at mouse-up over the same control; Draw reads the same record to show that control
+ * held down. RoomBuyWindow hosts a
  * FurnishCorridorScreen filled with research-allowed extras, hands bought objects back to the tool
  * and reports done once the tool stops furnishing.
  */
@@ -29,9 +30,19 @@
     /// <summary>The panel's width.</summary>
     public const int Width = 186;
 
+    /// <summary>The four keys of the panel, or None for a point or press on none of them.</summary>
+    private enum PanelKey
+    {
+        None,
+        Cancel,
+        Buy,
+        PickUp,
+        Confirm,
+    }
+
     /// <summary>
     /// Hit boxes in panel-local pixels for the four keys drawn along y=100. Mouse, Draw and Tooltip
-    /// all test against these, so they must match the key sprites.
+    /// all reach these through KeyAt, so they must match the key sprites.
     /// </summary>
     private static readonly Rectangle Cancel = new(9, 108, 41, 42);
     private static readonly Rectangle Buy = new(51, 108, 41, 42);
@@ -41,10 +52,15 @@
     private readonly BuildRoomTool _tool;
     private readonly Action<BuildButton> _press;
     /// <summary>
-    /// Which control took the last mouse-down: "cancel", "buy", "pickup", "confirm", "line" plus a
-    /// zero-based index, or null.
-    /// </summary>
-    private string? _pressed;
+    /// Which key took the last mouse-down, or None when it hit no key or has been released.
+    /// </summary>
+    private PanelKey _pressed;
+    /// <summary>
+    /// The object whose line took the last mouse-down, or null when it hit no line or has been
+    /// released. The object is kept rather than the line's index, because the list can change while
+    /// the button is held.
+    /// </summary>
+    private ObjectDefinition? _pressedObject;
     /// <summary>
     /// Zero-based index of the object line under the pointer, or -1 when none; Draw shows that line
     /// in the black font.
@@ -117,7 +133,6 @@
         var sheet = host.Graphics!.Sheet("REQ05V", "MPALETTE", "QDATA")!;
         var white = host.Graphics!.Font("FONT01V", "MPALETTE")!;
         var black = host.Graphics!.Font("FONT02V", "MPALETTE")!;
-        var simulation = host.Simulation!;
         // Pointer position relative to the panel's top-left, the same space as the key rectangles.
         var local = new Point(mouse.X, mouse.Y) - origin;
         var held = mouse.LeftButton == ButtonState.Pressed;
@@ -138,20 +153,20 @@
         Sprite(114, 0, 90);
 
         var lines = Lines(host);
-        var confirmation = _tool.CanPressConfirm(simulation);
-
         // A key shows its pressed sprite only while the button is held, the press began on that
-        // key and the pointer is still inside it. Buy, pick-up and confirm switch to greyed
-        // sprites 127, 128 and 129 when unavailable.
-        Sprite(held && _pressed == "cancel" && Cancel.Contains(local) ? 116 : 115, 0, 100);
-        Sprite(CanBuy(_tool) ? held && _pressed == "buy" && Buy.Contains(local) ? 118 : 117 : 127, 50, 100);
+        // key and the pointer is still inside it.
+        var down = held && _pressed == KeyAt(local) ? _pressed : PanelKey.None;
+
+        // Buy, pick-up and confirm switch to greyed sprites 127, 128 and 129 when unavailable.
+        Sprite(down == PanelKey.Cancel ? 116 : 115, 0, 100);
+        Sprite(CanPress(PanelKey.Buy, host) ? down == PanelKey.Buy ? 118 : 117 : 127, 50, 100);
         // Pick-up is also drawn pressed for as long as pick-up mode is on.
-        Sprite(_tool.IsFurnishing
-            ? _tool.IsPickingUp || held && _pressed == "pickup" && PickUp.Contains(local) ? 120 : 119
+        Sprite(CanPress(PanelKey.PickUp, host)
+            ? _tool.IsPickingUp || down == PanelKey.PickUp ? 120 : 119
             : 128, 92, 100);
         // Confirm is also drawn lit while the tutorial highlights it.
-        Sprite(confirmation
-            ? held && _pressed == "confirm" && Confirm.Contains(local) || Tutorial.Lit("confirm") ? 122 : 121
+        Sprite(CanPress(PanelKey.Confirm, host)
+            ? down == PanelKey.Confirm || Tutorial.Lit("confirm") ? 122 : 121
             : 129, 134, 100);
 
         if (lines.Count > 0)
@@ -159,10 +174,10 @@
             Sprite(123, 0, 146);
 
             // A line shows pressed only while the button is held over it and the press started on
-            // that same line.
+            // the object it now holds.
             var pressed = held ? LineAt(local, lines.Count) : -1;
 
-            foreach (var (sprite, position) in LineSprites(lines.Count, pressed >= 0 && _pressed == "line" + pressed ? pressed : -1))
+            foreach (var (sprite, position) in LineSprites(lines.Count, IsPressedLine(lines, pressed) ? pressed : -1))
             {
                 Sprite(sprite, position.X, position.Y);
             }
@@ -217,12 +232,8 @@
         // acts until release.
         if (mouse.LeftButton == ButtonState.Pressed && previous.LeftButton == ButtonState.Released)
         {
-            _pressed = Cancel.Contains(local) ? "cancel"
-                : Buy.Contains(local) ? "buy"
-                : PickUp.Contains(local) ? "pickup"
-                : Confirm.Contains(local) ? "confirm"
-                : hovered >= 0 ? "line" + hovered
-                : null;
+            _pressed = KeyAt(local);
+            _pressedObject = _pressed == PanelKey.None && hovered >= 0 ? lines[hovered].Object : null;
 
             return;
         }
@@ -233,48 +244,48 @@
             return;
         }
 
-        var pressed = _pressed;
+        // A press counts only when released over the key or the object it began on; lines was
+        // rebuilt at the top of this call, so hovered indexes the current list.
+        var key = _pressed == KeyAt(local) ? _pressed : PanelKey.None;
+        var chosen = IsPressedLine(lines, hovered) ? lines[hovered].Object : null;
         // Cleared before acting, so any release ends the press, even one outside the control.
-        _pressed = null;
-
-        switch (pressed)
-        {
-            case "cancel" when Cancel.Contains(local):
+        _pressed = PanelKey.None;
+        _pressedObject = null;
+
+        if (chosen is not null)
+        {
+            host.PlaySound("selectx.wav");
+            _tool.Choose(chosen);
+            return;
+        }
+
+        // Availability is checked at release; if the key can't be pressed, nothing happens and no
+        // sound plays.
+        if (!CanPress(key, host))
+        {
+            return;
+        }
+
+        switch (key)
+        {
+            case PanelKey.Cancel:
                 host.PlaySound("no4.wav");
                 _press(BuildButton.Back);
                 break;
 
-            case "buy" when Buy.Contains(local) && CanBuy(_tool):
+            case PanelKey.Buy:
                 host.PlaySound("selectx.wav");
                 host.Open(new RoomBuyWindow(_tool));
                 break;
 
-            case "pickup" when PickUp.Contains(local) && _tool.IsFurnishing:
+            case PanelKey.PickUp:
                 host.PlaySound("selectx.wav");
                 _press(BuildButton.PickUp);
                 break;
 
-            case "confirm" when Confirm.Contains(local):
-                // Confirm is checked again at release; if it can't be pressed, nothing happens and
-                // no sound plays.
-                if (_tool.CanPressConfirm(host.Simulation!))
-                {
-                    host.PlaySound("YesX.wav");
-                    _press(BuildButton.Confirm);
-                }
-
-                break;
-
-            default:
-                // A line is chosen only when released over the same index it was pressed on; lines
-                // was rebuilt at the top of this call, so hovered indexes the current list.
-                if (pressed?.StartsWith("line", StringComparison.Ordinal) == true
-                    && hovered >= 0 && pressed == "line" + hovered)
-                {
-                    host.PlaySound("selectx.wav");
-                    _tool.Choose(lines[hovered].Object);
-                }
-
+            case PanelKey.Confirm:
+                host.PlaySound("YesX.wav");
+                _press(BuildButton.Confirm);
                 break;
         }
     }
@@ -297,9 +308,31 @@
         };
     }
 
-    /// <summary>"Buy" is only wanted with the objects step showing and
-    /// the room type having additional objects.</summary>
-    private static bool CanBuy(BuildRoomTool tool) => tool.IsFurnishing && (tool.RoomType?.AdditionalObjects.Count ?? 0) > 0;
+    /// <summary>The key at a panel-local point, or None outside all four.</summary>
+    private static PanelKey KeyAt(Point local)
+        => Cancel.Contains(local) ? PanelKey.Cancel
+            : Buy.Contains(local) ? PanelKey.Buy
+            : PickUp.Contains(local) ? PanelKey.PickUp
+            : Confirm.Contains(local) ? PanelKey.Confirm
+            : PanelKey.None;
+
+    /// <summary>
+    /// Whether a key is available now. "Buy" is only wanted with the objects step showing and the
+    /// room type having additional objects.
+    /// </summary>
+    private bool CanPress(PanelKey key, IWindowHost host) => key switch
+    {
+        PanelKey.Cancel => true,
+        PanelKey.Buy => _tool.IsFurnishing && (_tool.RoomType?.AdditionalObjects.Count ?? 0) > 0,
+        PanelKey.PickUp => _tool.IsFurnishing,
+        PanelKey.Confirm => _tool.CanPressConfirm(host.Simulation!),
+        _ => false,
+    };
+
+    /// <summary>Whether the line at the index holds the object that took the last mouse-down; an
+    /// index of -1 never does.</summary>
+    private bool IsPressedLine(List<(ObjectDefinition Object, int Count)> lines, int index)
+        => index >= 0 && _pressedObject is not null && lines[index].Object.Id == _pressedObject.Id;
 
     /// <remarks>The panel's tooltips, #132-#135.</remarks>
     public static string? Tooltip(IWindowHost host, Point local)
@@ -308,11 +341,14 @@
         // four keys give null.
         string Tip(int index, string fallback) => OriginalTooltips.Get(host, index, fallback);
 
-        return Cancel.Contains(local) ? Tip(132, "Take the room down")
-            : Buy.Contains(local) ? Tip(133, "Buy more objects for the room")
-            : PickUp.Contains(local) ? Tip(134, "Pick up an object to move it")
-            : Confirm.Contains(local) ? Tip(135, "Confirm the room")
-            : null;
+        return KeyAt(local) switch
+        {
+            PanelKey.Cancel => Tip(132, "Take the room down"),
+            PanelKey.Buy => Tip(133, "Buy more objects for the room"),
+            PanelKey.PickUp => Tip(134, "Pick up an object to move it"),
+            PanelKey.Confirm => Tip(135, "Confirm the room"),
+            _ => null,
+        };
     }
 
     /// <summary>The 29-pixel lines, each but the last drawn with sprite
